For a delete or a filter, the call description for a community news row doesn't match its own argument list. Delete lists only @InfoID and Filter lists only @SQLEx, yet both also carry the heading, issue date, content and every other field of the entity. Those values are usually unset in these operations, so they are useless at best and can make the call fail at worst. Each of the two should carry exactly the parameters its list names. Insert, Update and the kinds that name no procedure must keep giving what they give today.

SQLParamters does two things in sequence. The switch picks a procedure and writes its argument list into ProcParamters, and then, whatever the kind was, nine Para.Add calls put every field of Item into the result. For Insert and Update that is right, since their lists name the same nine arguments. For Delete the list is just @InfoID, and for Filter just @SQLEx, but the nine calls run all the same. The cause is that the field parameters sit after the switch, where nothing connects them to the list just chosen.

The surplus values are not harmless by nature. A delete only needs a key, and the business class deletes by setting InfoID on the item of a freshly constructed data object, so the other eight fields hold whatever the entity starts with. IssueDate goes out as SqlDbType.DateTime, and SQL Server's datetime starts at 1753-01-01. If the entity's unset date is DateTime.MinValue, which is probable but needs checking, the value cannot be sent at all, and a delete fails over a column it never uses. A procedure called directly with parameters it does not declare is also refused by the server. How far either happens here depends on how the data access library uses ProcParamters, which I still have to check; either way, a result whose parameters equal its list is correct.

Take a delete with InfoID 7. Today the result names Proc_Sys_CommNews_Delete, lists @InfoID, and holds nine parameters: InfoID with 7, then CommID, Heading, IssueDate and the rest. Afterwards it holds one, InfoID with 7 as BigInt. A filter on the same InfoID today holds ten parameters, SQLEx first and the nine fields behind it. Afterwards it holds only SQLEx, still bounded at 1000. The key is not lost there, because GetFilterFields works InfoID into the condition text.

I want the parameters chosen in the same branch that writes the list, so that the two can be read together. Delete adds InfoID itself, Filter adds SQLEx as it already does, and Insert and Update share a private method, AddFieldParamters, holding the nine calls in their present order with their present types and sizes. Sharing matters because those two branches already repeat the argument string, and repeating nine Add calls as well would give a column change two more places to go wrong.

Two other shapes come to mind. Leaving the calls after the switch and returning early for Filter, then again after InfoID for Delete, is shorter, but it makes the order of the Add calls carry meaning and keeps the list and the parameters apart. Splitting ProcParamters on commas and adding only the named fields would tie them together automatically, but it needs a lookup from name to value, type and size, which is a lot of machinery for two exceptions.

UpdateState needs care. Its branch is empty today, and so is the path for any unhandled value, so both yield the nine field parameters with no command text and no list. That result looks of little use, but it is not what is wrong here, and something may fill in the command afterwards. I therefore give UpdateState and a default label the same call to AddFieldParamters, which keeps that outcome as it is.

Several comments stop being true and have to follow: the summary at the top saying all fields are always added, the remark that UpdateState has no body, the pointer to the Add calls below, and the one placing SQLEx before the field parameters. The stored procedures' declarations deserve a look too. If Proc_Sys_CommNews_Filter declared more than @SQLEx, its list would already be wrong, but this change would make that show.

A test should pin the parameter names per kind: InfoID alone for Delete, SQLEx alone for Filter, and all nine in the listed order for Insert and Update. One more case should check that UpdateState still returns the nine with no procedure named. Setting Heading and IssueDate before asking for a delete would prove that filled fields stay out as well as unset ones.

@@ -1,9 +1,10 @@
 /*
  * Produces stored-procedure call descriptions for community news rows, using the entity in Item as
  * the only data source. The caller sets Item's fields and calls SQLParamters with an operation
- * kind. The switch chooses the procedure and its argument list, and then all of Item's fields are
- * added as parameters. For Filter, GetFilterFields builds a condition text from InfoID and SQLEx,
- * and it is sent as one more parameter.
+ * kind. The switch chooses the procedure and its argument list, and adds the parameters which that
+ * list names: all of Item's fields for Insert and Update, and only InfoID for Delete. For Filter,
+ * GetFilterFields builds a condition text from InfoID and SQLEx, and it is sent as the only
+ * parameter.
  */
 using System;
 using DBComTables;
@@ -64,43 +65,56 @@
             StringBuilder strWhere = new StringBuilder("");
             DbParamters Para = new DbParamters();
             String SQLEx = "";
-            // UpdateState has no body, and unhandled values behave the same way: the result then
-            // has no command text or procedure argument list, only the field parameters.
+            // Each branch adds exactly the parameters named in its ProcParamters. UpdateState and
+            // unhandled values name no procedure: the result then has no command text or
+            // procedure argument list, only the field parameters.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     Para.CommandText = "Proc_Sys_CommNews_Insert";
                     Para.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert and Update list the same nine arguments, CommID included. Changing a
-                    // column means editing both strings and the Add calls below.
+                    // column means editing both strings and the Add calls in AddFieldParamters.
                     Para.ProcParamters = "@InfoID,@CommID,@Heading,@IssueDate,@InfoSource,@InfoType,@IsAudit,@InfoContent,@BullNum";
+                    AddFieldParamters(Para);
                     break;
                 case DbParamtersEnum.Update:
                     Para.CommandText = "Proc_Sys_CommNews_Update";
                     Para.CommandType = System.Data.CommandType.StoredProcedure;
                     Para.ProcParamters = "@InfoID,@CommID,@Heading,@IssueDate,@InfoSource,@InfoType,@IsAudit,@InfoContent,@BullNum";
+                    AddFieldParamters(Para);
                     break;
                 case DbParamtersEnum.Delete:
                     Para.CommandText = "Proc_Sys_CommNews_Delete";
                     Para.CommandType = System.Data.CommandType.StoredProcedure;
                     Para.ProcParamters = "@InfoID";
+                    // The key is all a delete needs; the other fields are usually unset here.
+                    Para.Add("InfoID", Item.InfoID, System.Data.SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     Para.CommandText = "Proc_Sys_CommNews_Filter";
                     Para.CommandType = System.Data.CommandType.StoredProcedure;
                     Para.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
-                    // The condition string from GetFilterFields is added before the field
-                    // parameters, bounded at 1000.
+                    // The condition string from GetFilterFields is the only parameter, bounded at
+                    // 1000. InfoID reaches the procedure inside that string.
                     Para.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddFieldParamters(Para);
                     break;
             }
+            return Para;
+        }
 
-            // All fields are added for every operation, so the parameter set is the same apart
-            // from SQLEx on Filter. CommID is passed as an Int, where the bulletin class uses a
-            // string code.
+        /// <summary>
+        /// 将全部字段添加为参数
+        /// </summary>
+        private void AddFieldParamters(DbParamters Para)
+        {
+            // Same fields and order as the argument strings of Insert and Update. CommID is passed
+            // as an Int, where the bulletin class uses a string code.
             Para.Add("InfoID", Item.InfoID, System.Data.SqlDbType.BigInt);
             Para.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             Para.Add("Heading", Item.Heading, 50);
@@ -110,7 +124,6 @@
             Para.Add("IsAudit", Item.IsAudit, System.Data.SqlDbType.SmallInt);
             Para.Add("InfoContent", Item.InfoContent, System.Data.SqlDbType.NText);
             Para.Add("BullNum", Item.BullNum, System.Data.SqlDbType.Int);
-            return Para;
         }
 
         /// <summary>
